The two recent message widgets go back to an old message after they are told to show a fallback text. If a widget has shown a message and is then switched to one of the fixed texts, the next time tick writes the earlier message over it, so the player reads stale news. Once a fallback is requested, whatever its type, the earlier message must not touch the line again until a new message is given. Both widgets carry the same display logic twice, so please also give them one shared implementation. Existing callers must keep working unchanged.

Both widgets do the same job: they switch between a Free child and a Busy child, and keep one line of text in Busy. The line has two sources. Refresh stores a message and builds its text, while RefreshDefault writes one of three fixed strings. A handler on TimeManager.TimePass rebuilds the text of the stored message on every tick.

The fault lies in how these two sources meet. In _RecentMessageItem, RefreshDefault hides Free, shows Busy and sets _textMsg.text, but it never touches _info. The tick handler looks only at _info: if it is not null and GetRecentInfoText returns something non-empty, that text goes into _textMsg. So a message stored earlier is still live after the fallback is shown, and the next tick writes over the fallback.

Take a widget that gets Refresh(info), where the rebuilt text is "A", and then RefreshDefault(2). Under the present lines the label reads "A", then "舰队暂无外出命令", and after one tick "A" again. The fallback survives for one tick interval at most. With the message dropped in RefreshDefault, the same sequence gives "A", then "舰队暂无外出命令", and the tick finds _info null and writes nothing, so the fallback stays.

The opposite order already works and has to go on working. RefreshDefault(3) followed by Refresh(info) stores the message and writes its text at once, and later ticks keep rebuilding it. Clearing _info in RefreshDefault does not disturb this, because Refresh assigns _info before anything else. This matters in practice, because the top message panel calls both RefreshDefault and Refresh(info) on the same widgets, _itemMyFleet and _itemFall.

The smallest repair would be one assignment in each RefreshDefault. I don't want to stop there, because that means making the same correction twice in two bodies that differ only in comments. _RecentMessageItem repeats the mode switching, the three strings and the tick logic, and its OnCreate comment even says that it does the same child lookup as _RecentMessageItem2.Awake. A state rule like this one should be written down once.

A common base class is the obvious way to share, but it does not fit. One widget derives from JDBehaviour and the other from ListItem, and they get ready at different moments: one in an overridden Awake, the other in OnCreate. Changing either parent would reach into code that I have no reason to disturb. Composition avoids that, so I let both widgets own a plain object, _RecentMessageView, which is built from a Transform and holds the modes, the label and the current message.

The body that _RecentMessageItem2 has today is already the right starting point for that view, so I turn it into the view where it stands. Its Awake becomes a constructor that takes the root transform and looks up Free and Busy under that root. The null handling for Free in the _modes array stays as it is, and so does the Text_11 lookup. _RecentMessageItem2 then becomes a small component that builds the view and forwards to it.

I leave the TimePass subscription with the widgets and not with the view's constructor. The constructor then does nothing except find children, and _RecentMessageItem can keep subscribing in Awake as it does now. _RecentMessageItem2 builds its view and subscribes in the same method, so it can hand over the view's RefreshMessageText directly. That method has to become public for this, since it is now called from outside its class.

_RecentMessageItem needs slightly more care. Its Awake subscribes, but its children are only looked up in OnCreate, which probably runs after Awake when the list adds an item. Today a tick between the two is harmless, because _info is still null. With a view created in OnCreate, forwarding blindly in that gap would fail on a null reference. So the widget keeps its own RefreshMessageText, which forwards only when _view exists, and the early tick remains a no-op.

RefreshDefault also accepts types outside 1 to 3, and there the switch writes no text. Under the present lines, Refresh(info) showing "A" followed by RefreshDefault(7) leaves "A" on screen, and the ticks go on rebuilding it. I clear _info before the switch, whatever the type is, so "A" still stays on screen but no longer changes. That is a small difference, but it agrees with the existing comment that another type leaves the previous text in place. It also keeps the rule simple: asking for a fallback ends the life of the message. The alternative is to clear only for the three known types, which would state the valid range a second time.

For callers the surface stays put. Both widget classes keep their names and base classes, Refresh keeps its optional P_RecentMessage parameter, and RefreshDefault still takes an int. A list that adds a _RecentMessageItem and calls Refresh(null) compiles as before and reaches the same branch, which shows Free and hides Busy. That branch still needs the Free child to exist. I keep the requirement as it is, because relaxing it is a separate question.

Calling a widget too early behaves as it does now. Refresh on _RecentMessageItem before OnCreate fails today on the unfilled _modes, and afterwards it fails on the missing _view, with the same kind of exception. Its comment therefore has to speak of the view and not of the two old fields. The header comment has to change as well, since it describes two independent widgets that each cache their own children.

One thing I leave alone is that these lines subscribe to TimePass and never unsubscribe. Whether that matters depends on how long the widgets live and on what their base classes do at teardown, which still has to be checked. It is a question of lifetime and not of which text wins, so I would not mix it in here. Having the display logic in one place should make it easier to deal with later.

A test should pin down the sequence for both widgets: give a message, ask for fallback 1, 2 or 3, raise a tick, and expect the fallback text to remain. A second case gives a new message afterwards and expects its text at once and again after a tick. A third uses an unknown type after a message and expects the shown text to stay frozen. The last raises a tick on a _RecentMessageItem whose OnCreate has not run and expects no exception.

@@ -1,15 +1,20 @@
 /*
- * Two widgets that each show one recent message line. Each has an optional Free child, shown when
- * there is no message, and a required Busy child holding the text. _RecentMessageItem2 caches its
- * children in Awake and _RecentMessageItem does so in OnCreate. Both subscribe their text refresh
- * to TimeManager.TimePass, so the text for the stored message is rebuilt on each tick, and both
- * offer fixed fallback texts for types 1 to 3.
+ * Two widgets that each show one recent message line, and the view that does the work for both.
+ * The view has an optional Free child, shown when there is no message, and a required Busy child
+ * holding the text. _RecentMessageItem2 builds its view in Awake and _RecentMessageItem does so in
+ * OnCreate. Both subscribe to TimeManager.TimePass, so the text for the stored message is rebuilt
+ * on each tick. The view also offers fixed fallback texts for types 1 to 3, which replace the
+ * stored message.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class _RecentMessageItem2 : JDBehaviour
+/// <summary>
+/// The Free/Busy display shared by _RecentMessageItem2 and _RecentMessageItem. The owner widget
+/// forwards the TimePass ticks to RefreshMessageText.
+/// </summary>
+public class _RecentMessageView
 {
     GameObject[] _modes;
 
@@ -17,17 +22,15 @@
 
     P_RecentMessage _info;
 
-    public override void Awake()
+    public _RecentMessageView(Transform root)
     {
-        var free = transform.Find("Free");
-        var melee = transform.Find("Busy");
+        var free = root.Find("Free");
+        var melee = root.Find("Busy");
         // Free may be absent, so slot 0 can hold null; Busy is used without a check and must
         // exist.
         _modes = new GameObject[] { free == null ? null : free.gameObject, melee.gameObject };
 
         _textMsg = melee.FindText("Text_11", true);
-
-        TimeManager.Instance.TimePass += RefreshMessageText;
     }
 
     public void Refresh(P_RecentMessage info = null)
@@ -55,10 +58,13 @@
 
     /// <summary>
     /// Shows the Busy text with a fixed placeholder for type 1, 2 or 3; any other type leaves the
-    /// previous text in place.
+    /// previous text in place. The stored message is dropped for every type.
     /// </summary>
     public void RefreshDefault(int type)
     {
+        // Otherwise the next tick would write the old message over the placeholder.
+        _info = null;
+
         if (_modes[0] != null)
         {
             _modes[0].SetActive(false);
@@ -84,7 +90,7 @@
     /// Runs on each TimePass tick and from Refresh, and ignores dt; a null or empty text keeps the
     /// last shown text instead of blanking it.
     /// </summary>
-    void RefreshMessageText(long dt = 0)
+    public void RefreshMessageText(long dt = 0)
     {
         if (_info != null)
         {
@@ -100,85 +106,67 @@
 
 
 
+public class _RecentMessageItem2 : JDBehaviour
+{
+    _RecentMessageView _view;
+
+    public override void Awake()
+    {
+        _view = new _RecentMessageView(transform);
+
+        TimeManager.Instance.TimePass += _view.RefreshMessageText;
+    }
+
+    public void Refresh(P_RecentMessage info = null)
+    {
+        _view.Refresh(info);
+    }
+
+    public void RefreshDefault(int type)
+    {
+        _view.RefreshDefault(type);
+    }
+}
+
+
+
 public class _RecentMessageItem : ListItem
 {
-    GameObject[] _modes;
-
-    Text _textMsg;
-
-    P_RecentMessage _info;
+    _RecentMessageView _view;
 
     public void Awake()
     {
         TimeManager.Instance.TimePass += RefreshMessageText;
     }
     /// <summary>
-    /// Relies on OnCreate having filled _modes and _textMsg before it is called.
+    /// Relies on OnCreate having built _view before it is called.
     /// </summary>
     public void Refresh(P_RecentMessage info = null)
     {
-        _info = info;
-
-        if (info == null)
-        {
-            _modes[0].SetActive(true);
-            _modes[1].SetActive(false);
-        }
-        else
-        {
-            if (_modes[0] != null)
-            {
-                _modes[0].SetActive(false);
-            }
-            _modes[1].SetActive(true);
-
-            RefreshMessageText();
-        }
+        _view.Refresh(info);
     }
 
     public void RefreshDefault(int type)
     {
-        if (_modes[0] != null)
-        {
-            _modes[0].SetActive(false);
-        }
-        _modes[1].SetActive(true);
-        switch (type)
-        {
-            case 1:
-                _textMsg.text = Lang.Get("暂未发现可疑战舰");
-                break;
-            case 2:
-                _textMsg.text = Lang.Get("舰队暂无外出命令");
-                break;
-            case 3:
-                _textMsg.text = Lang.Get("暂未获得相应奖励");
-                break;
-        }
-
+        _view.RefreshDefault(type);
     }
 
+    /// <summary>
+    /// Awake subscribes this, so a tick may come before OnCreate has built the view; it is ignored.
+    /// </summary>
     void RefreshMessageText(long dt = 0)
     {
-        if (_info != null)
+        if (_view != null)
         {
-            string text = Uinfo.Instance.Recent.GetRecentInfoText(_info);
-            if (!string.IsNullOrEmpty(text))
-            {
-                _textMsg.text = text;
-            }
+            _view.RefreshMessageText(dt);
         }
     }
 
     /// <summary>
-    /// Same child lookup as _RecentMessageItem2.Awake, run from the list item's creation hook.
+    /// Builds the same view as _RecentMessageItem2.Awake, from the list item's creation hook.
     /// </summary>
     public override void OnCreate()
     {
-        var free = transform.Find("Free");
-        var melee = transform.Find("Busy");
-        _modes = new GameObject[] { free == null ? null : free.gameObject, melee.gameObject };
-
-        _textMsg = melee.FindText("Text_11", true);
+        _view = new _RecentMessageView(transform);
     }
 }
